Reading any of the static component properties before this class's Start has run gives null. The file's own comments admit this: code reading them from its own Awake sees null, and so may code whose Start runs first. Callers have to work around it, as CoinComponent.Update does by waiting for Setting. Whether a given Start sees a component then depends on script order, which is fragile. A property should return its component whenever the framework has already registered it, no matter when it is read. The comments that describe the old timing rule should be corrected.

Right now every property on this class is a plain auto-property with a private setter. The only place they get values is Start, which calls InitBuiltinComponents and then InitCustomComponents. Each of those assigns the property from UnityGameFramework.Runtime.GameEntry.GetComponent<T>(). Until that single Start has run, all twenty-four properties hold null. The component they describe may already exist and be registered, and the properties are still null.

The doc comment on Start states the consequence plainly. Code that reads these properties from its own Awake sees null, and so may code whose Start runs first. Unity gives no ordering guarantee between Start methods of different objects unless someone pins a script execution order. So whether a call like GameEntry.Platform.SetReLifeState(false) or GameEntry.Setting.SetBool(...) survives depends on which Start Unity happens to run first. The header comment notes that CoinComponent.Update already has to wait for Setting to be non-null. That workaround is a symptom of this.

The root cause is that resolution happens at one moment in time and is not tied to the read. The registry the lookups consult, UnityGameFramework.Runtime.GameEntry, is probably filled by each framework component in its own Awake. That would explain why the lookups sit in Start at all. It also means that once any Start is running, every component's Awake has normally already run and the registry can answer. The information is there. This class just does not hand it out until its own Start.

I want each getter to resolve on demand. If the stored value is still null when a property is read, ask the registry at that moment and keep the answer. Start should still resolve everything eagerly, so nothing changes for code that already reads after it. To do that without touching the twenty-four assignments in the two Init methods, each property gets a private static backing field. The getter goes through a small generic Resolve helper, and the private setter writes the backing field. The Init methods keep assigning through the setters exactly as they do now. The order inside Start stays the same: built-in first, custom second.

The Resolve helper takes the backing field by ref and is constrained with where T : GameFrameworkComponent. That is the same constraint the registry's GetComponent<T> requires, so every type used here already satisfies it, since they are all fetched through that call today. Because of the constraint, the null test inside the helper binds to UnityEngine.Object's equality operator rather than reference equality. A component that has been destroyed therefore also counts as missing and is looked up again. That matters if the framework tears its components down and rebuilds them. The helper only stores what the registry returns. If the registry returns null, nothing sticky is cached, and the next read simply asks again.

I considered other approaches. Moving the lookups into Awake would only swap one race for another: this Awake could run before the framework components have registered, and everything would be cached as null forever. Relying on a script execution order setting puts the correctness of this class in a project setting that nobody reading the code can see, and it still does not help code that runs in some other Awake. I also considered having the getters call GetComponent on every read with no backing field. That drops the eager assignment entirely, and it turns hot calls such as GameEntry.Sound, GameEntry.Entity or GameEntry.DataTable into a registry walk each time. Keeping the field avoids that, while on-demand resolution removes the timing dependency.

Here is an example. Suppose some object's Start runs before this class's Start and calls GameEntry.Setting.GetInt(...). Today s_Base and friends do not exist. Setting is null, and the call throws a NullReferenceException. With the change, Setting's getter sees a null backing field and asks the registry. SettingComponent has probably already registered in its Awake, so the getter gets the component back, stores it, and the call proceeds. When this class's Start runs later, it assigns the same instance again, which is harmless.

A second example is a read from some Awake that happens to run before SettingComponent's own Awake. Today the result is null. After the change it is still null, because the registry has nothing to give yet. The difference is that nothing is remembered. A read one frame later, or after the framework Awake has run, returns the real component. So CoinComponent.Update's wait for Setting keeps working, and it will simply stop waiting sooner. I keep that behaviour intact and mention it in the header comment, because it is still the right guard for the Awake case.

Names callers rely on stay the same. Every property keeps its name, type, public getter and private setter, so every existing GameEntry.X access compiles and returns the same component it returns today, once Start has run. The only observable difference for callers is that early reads now succeed when the framework can answer. That is the whole point. No new import is needed, because GameFrameworkComponent lives in UnityGameFramework.Runtime, which the file already uses.

Three comments become false and need mending. The header says every property is null until Start has run. The comment inside InitCustomComponents says PlatformComponent's Initialize has to run after this Start has assigned Ad and Setting. The doc comment on Start says early readers see null. Each of these now needs to say that early reads resolve on demand, and are null only while the framework has not registered that component. I word the header so the CoinComponent example still makes sense. I leave the Setting comment in InitBuiltinComponents alone, because it remains accurate.

Edge cases. A property read during application shutdown, after the components are destroyed, will try to re-resolve and get whatever the registry holds, possibly null. That is no worse than today's destroyed reference, which also compares equal to null. A custom component missing from the scene keeps returning null on every read. Each of those reads costs one registry lookup, which only happens in a broken setup anyway. The two Init methods still overwrite the fields unconditionally in Start. If the registry held a different instance than an early read cached, Start's value wins, matching today's behaviour after Start.

For tests, I would pin down three things. First, with the framework components registered but this class's Start not yet called, reading GameEntry.Setting returns the registered SettingComponent and not null. Second, reading a property while its component is unregistered returns null, and the same property returns the component once it registers, which proves null is not cached. Third, after Start has run, every property returns the same instance as before, so the eager path is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Gives the rest of the game static access to every framework component and to five game-specific
  * ones. Start resolves each one through UnityGameFramework.Runtime.GameEntry.GetComponent,
- * built-in components first and custom ones second. Until that Start has run every property is
- * null, which is why CoinComponent.Update waits for Setting to be non-null. The private setters
- * mean only this class assigns them.
+ * built-in components first and custom ones second. A property read before that Start has run
+ * resolves its component on the spot, so it is null only while the framework has not registered
+ * that component yet; CoinComponent.Update still waits for Setting to be non-null for that case.
+ * The private setters mean only this class assigns them.
  */
 using UnityEngine;
 using UnityGameFramework.Runtime;
@@ -18,43 +19,74 @@
     {
         //--------------------框架基础模块----------------------
         // 基础组件
-        public static BaseComponent Base { get; private set; }
+        private static BaseComponent s_Base;
+        public static BaseComponent Base { get { return Resolve(ref s_Base); } private set { s_Base = value; } }
         // 配置组件
-        public static ConfigComponent Config { get; private set; }
+        private static ConfigComponent s_Config;
+        public static ConfigComponent Config { get { return Resolve(ref s_Config); } private set { s_Config = value; } }
         // 数据结点组件
-        public static DataNodeComponent DataNode { get; private set; }
+        private static DataNodeComponent s_DataNode;
+        public static DataNodeComponent DataNode { get { return Resolve(ref s_DataNode); } private set { s_DataNode = value; } }
         // 数据表组件
-        public static DataTableComponent DataTable { get; private set; }
+        private static DataTableComponent s_DataTable;
+        public static DataTableComponent DataTable { get { return Resolve(ref s_DataTable); } private set { s_DataTable = value; } }
         // 调试组件
-        public static DebuggerComponent Debugger { get; private set; }
+        private static DebuggerComponent s_Debugger;
+        public static DebuggerComponent Debugger { get { return Resolve(ref s_Debugger); } private set { s_Debugger = value; } }
         // 下载组建
-        public static DownloadComponent Download { get; private set; }
+        private static DownloadComponent s_Download;
+        public static DownloadComponent Download { get { return Resolve(ref s_Download); } private set { s_Download = value; } }
         // 实体组件
-        public static EntityComponent Entity { get; private set; }
+        private static EntityComponent s_Entity;
+        public static EntityComponent Entity { get { return Resolve(ref s_Entity); } private set { s_Entity = value; } }
         // 事件组件
-        public static EventComponent Event { get; private set; }
+        private static EventComponent s_Event;
+        public static EventComponent Event { get { return Resolve(ref s_Event); } private set { s_Event = value; } }
         // 有限状态机组件
-        public static FsmComponent Fsm { get; private set; }
+        private static FsmComponent s_Fsm;
+        public static FsmComponent Fsm { get { return Resolve(ref s_Fsm); } private set { s_Fsm = value; } }
         // 本地化组件
-        public static LocalizationComponent Localization { get; private set; }
+        private static LocalizationComponent s_Localization;
+        public static LocalizationComponent Localization { get { return Resolve(ref s_Localization); } private set { s_Localization = value; } }
         // 网络组件
-        public static NetworkComponent Network { get; private set; }
+        private static NetworkComponent s_Network;
+        public static NetworkComponent Network { get { return Resolve(ref s_Network); } private set { s_Network = value; } }
         // 对象池组件
-        public static ObjectPoolComponent ObjectPool { get; private set; }
+        private static ObjectPoolComponent s_ObjectPool;
+        public static ObjectPoolComponent ObjectPool { get { return Resolve(ref s_ObjectPool); } private set { s_ObjectPool = value; } }
         // 流程组件
-        public static ProcedureComponent Procedure { get; private set; }
+        private static ProcedureComponent s_Procedure;
+        public static ProcedureComponent Procedure { get { return Resolve(ref s_Procedure); } private set { s_Procedure = value; } }
         // 资源组件
-        public static ResourceComponent Resource { get; private set; }
+        private static ResourceComponent s_Resource;
+        public static ResourceComponent Resource { get { return Resolve(ref s_Resource); } private set { s_Resource = value; } }
         // 场景组件
-        public static SceneComponent Scene { get; private set; }
+        private static SceneComponent s_Scene;
+        public static SceneComponent Scene { get { return Resolve(ref s_Scene); } private set { s_Scene = value; } }
         // 配置组件
-        public static SettingComponent Setting { get; private set; }
+        private static SettingComponent s_Setting;
+        public static SettingComponent Setting { get { return Resolve(ref s_Setting); } private set { s_Setting = value; } }
         // 声音组件
-        public static SoundComponent Sound { get; private set; }
+        private static SoundComponent s_Sound;
+        public static SoundComponent Sound { get { return Resolve(ref s_Sound); } private set { s_Sound = value; } }
         // 界面组件
-        public static UIComponent UI { get; private set; }
+        private static UIComponent s_UI;
+        public static UIComponent UI { get { return Resolve(ref s_UI); } private set { s_UI = value; } }
         // WebRequest组件
-        public static WebRequestComponent WebRequest { get; private set; }
+        private static WebRequestComponent s_WebRequest;
+        public static WebRequestComponent WebRequest { get { return Resolve(ref s_WebRequest); } private set { s_WebRequest = value; } }
+
+        // Resolves a component on first read when Start has not assigned it yet. A null answer from
+        // the framework is not kept, so a later read asks again once the component has registered.
+        private static T Resolve<T>(ref T component) where T : GameFrameworkComponent
+        {
+            if (component == null)
+            {
+                component = UnityGameFramework.Runtime.GameEntry.GetComponent<T>();
+            }
+
+            return component;
+        }
 
         // 初始化内置组件
         private static void InitBuiltinComponents()
@@ -86,21 +118,26 @@
 
         //--------------------自定义模块----------------------
         // 自定义数据表组件
-        public static BuiltinDataComponent BuiltinData { get; private set; }
+        private static BuiltinDataComponent s_BuiltinData;
+        public static BuiltinDataComponent BuiltinData { get { return Resolve(ref s_BuiltinData); } private set { s_BuiltinData = value; } }
         //平台组件
-        public static PlatformComponent Platform { get; private set; }
+        private static PlatformComponent s_Platform;
+        public static PlatformComponent Platform { get { return Resolve(ref s_Platform); } private set { s_Platform = value; } }
         //服饰组件
-        public static DressingComponent Dressing { get; private set; }
+        private static DressingComponent s_Dressing;
+        public static DressingComponent Dressing { get { return Resolve(ref s_Dressing); } private set { s_Dressing = value; } }
         //自定义广告组件
-        public static AdComponent Ad { get; private set; }
+        private static AdComponent s_Ad;
+        public static AdComponent Ad { get { return Resolve(ref s_Ad); } private set { s_Ad = value; } }
         //金币组件
-        public static CoinComponent Coin { get; private set; }
+        private static CoinComponent s_Coin;
+        public static CoinComponent Coin { get { return Resolve(ref s_Coin); } private set { s_Coin = value; } }
         // 初始化自定义组件
         private static void InitCustomComponents()
         {
             // PlatformComponent.AllowPlayPlatformAd reads Ad through these properties, and
-            // Initialize reads Setting, so Initialize has to run after this Start has assigned
-            // them.
+            // Initialize reads Setting. Both resolve on first read, so Initialize only has to run
+            // after those components have registered with the framework, not after this Start.
             BuiltinData = UnityGameFramework.Runtime.GameEntry.GetComponent<BuiltinDataComponent>();
             Platform = UnityGameFramework.Runtime.GameEntry.GetComponent<PlatformComponent>();
             Dressing = UnityGameFramework.Runtime.GameEntry.GetComponent<DressingComponent>();
@@ -109,8 +146,9 @@
         }
 
         /// <summary>
-        /// Lookups happen in Start, not Awake, so code that reads these properties from its own
-        /// Awake sees null, and so may code whose Start runs first.
+        /// Lookups still happen eagerly in Start. A property read before then, from another Awake
+        /// or a Start that runs first, resolves its component on demand; it is null only while that
+        /// component has not been registered with the framework, and a later read tries again.
         /// </summary>
         private void Start()
         {
